Saving a transparent screenshot can lock up the feature. If either of the black or white captures fails to load, the sequence sits at the merge stage for good. The scene is never restored, and every later save request is ignored until the app restarts.

The merge itself also causes problems. It reads and writes every pixel one at a time inside a single frame, which can freeze the app on large captures. Background pixels probably come out as 0/0.

Captures left behind by a failed attempt can also be mistaken for fresh ones on the next try.

A failed merge should end cleanly with a message. The merge should not stall the app, and it should produce valid pixels.

Today the transparent path works like this. It captures the scene on black, waits for that file, captures it on white and waits again. Stage 2 loads both files with LoadPNG, and after a one-frame pause stage 4 does the merge. The merge only happens when both `whitetex` and `blacktex` are non-null. There is no else branch. The existing comment says the timeouts do not run at stage 4, so the state "does not end by itself".

That leaves `save_screenshot_stage` at 4 forever. `start_save_screenshot` only starts a sequence from stage 0, so every later save request is silently dropped. `initialize_drawscene` is never called to undo the `initialize_editscene` from the start.

LoadPNG returns null whenever the file is missing. That can happen if something deletes the capture between the completeness check and the load. There is also a second way in. If writing the merged PNG throws, the `finally` has already destroyed `whitetex`. Unity then treats the destroyed texture as null on the next frame, and the sequence is again stuck at 4.

The merge loop is the second weakness. For each pixel it calls GetPixel on both textures and SetPixel on the white one. It does this for the whole image inside one Update call.

For a 1920 by 1080 capture that is about two million iterations, each doing three per-pixel engine calls, all in one frame. The size multiplier makes it worse. I want the merge to read each texture once with GetPixels, work on plain arrays, and spread the rows over frames.

The stage machine is already polled from Update, so staying at stage 4 until the last row is done fits naturally. It does not need a coroutine. A coroutine would be the other option, since the file already uses one for capturing. But that would split the sequence's state between the stage counter and a running coroutine. The failure path would then also have to stop it. Keeping everything in `run_screenshot_sequence` keeps one owner for the state.

The arrays, a row cursor and a rows-per-frame constant become fields. I choose 64 rows per frame. For the 1920 by 1080 example, that finishes in 17 frames: 16 full bands cover rows 0 to 1023, and a 17th band covers the remaining 56 rows.

GetPixels lists pixels row by row from the bottom, so pixel (i, j) sits at j * width + i. The loop walks j from `merge_row` up to `Mathf.Min(merge_row + merge_rows_per_frame, height)`. When the cursor reaches the height, SetPixels puts the array back and the write proceeds as before, with the same FileMode.Create, the same filename and the same `finally`.

The arrays are read only when `mergeWhitePixels` is null. They are cleared again on success, on abort and at the start of each transparent save, so a leftover array can never leak into the next image.

Before any of that, stage 4 checks that both textures exist and that their widths and heights match. Mismatched sizes would make the single index address different pixels in the two images, or run past the end of the smaller array. The old loop indexed `blacktex` by `whitetex`'s dimensions with no such check.

When the check fails, a new `abort_screenshot_merge` does the cleanup. It destroys whichever texture still exists and clears the merge state. It deletes the intermediate captures, sets stage 0, calls `initialize_drawscene`, and shows "Screenshot Save Failed... Capture could not be merged.". I reuse the prefix of `count_screenshot_failure` so both failure messages read alike.

The abort does not call ApplyBackgroundSettings. Stage 2 already restored the background before loading, and the abort can only run at stage 4.

This abort also covers the write-failure case. A throw in the write leaves `whitetex` destroyed and the stage at 4, so the next frame's null check ends the sequence cleanly.

The two delete blocks after the write become a `delete_intermediate_captures` helper. It keeps the same existence checks and Debug.Log lines, and I reuse it in three more places.

The first is the start of a transparent save. A stage-2 timeout leaves a complete Black.png in the persistent data folder under the same name. The filename is reused because `check_screenshot_file_exists` only looks at the destination. On the retry, stage 1's IsPNGComplete could therefore pass on the old black file before the new capture is written.

The second is the end of `count_screenshot_failure`. The third is the abort path.

The helper catches IOException and only logs it. A cleanup that fails must not throw out of Update or out of a button handler and leave the stage machine half reset. In `count_screenshot_failure` I place the call after the state is already back at 0.

The third weakness is in getColor. The alpha is 1 + black.r − white.r, and the colour is black divided by that alpha. For a bare background pixel, red is 0 on black and 1 on white, so alpha is 0 and each channel becomes 0/0, which is NaN.

The `!= Color.clear` test only skips pixels whose black capture is exactly (0,0,0,0), zero in every channel including alpha. Screen captures are probably opaque, so background pixels probably reach getColor and encode to whatever NaN turns into.

The new getColor returns Color.clear whenever alpha is 0 or below. It caps alpha at 1 and clamps each recovered channel with Mathf.Clamp01. I keep the red-only alpha and the existing worked example. Red 0.3 on black and 0.8 on white still gives alpha 0.5 and red 0.6, because 0.5 is inside the cap. For the background pixel, (0,0,0) on black and (1,1,1) on white now gives (0,0,0,0) instead of NaN channels.

Nothing a caller uses changes. `check_screenshot_file_exists`, the menu update methods and `UpdateScreenshotLocationSelection` keep their signatures. Stage 10, the move and the "Screenshot Saved!" text are untouched, and the one-frame pause from stage 3 stays.

The header comment, the stage documentation, the `count_screenshot_failure` summary and the merge comments need updating so they describe the new behaviour. The old "does not end by itself" remark goes away with the branch it described.

A test should pin down several things. Deleting White.png between stages 2 and 4 should return the sequence to 0 with the failure message, and a second save should then start normally. Captures of different sizes should abort. A tall capture should stay at stage 4 for ceil(height / 64) frames and then reach 10. A background pixel should come out fully transparent, and the 0.3/0.8 example should still come out as 0.6 at alpha 0.5.

@@ -3,7 +3,8 @@
  * SetReferences builds one button per candidate folder, and ShowAvailableSaveLocations hides those
  * whose folder is missing; the chosen index is kept in PlayerPrefs. A save is a stage machine
  * polled from Update. With transparency on, the scene is captured on black and on white, each file
- * is awaited, and the pair is merged per pixel into alpha; without transparency, one capture is
+ * is awaited, and the pair is merged per pixel into alpha, a band of rows per frame; a pair that
+ * cannot be merged ends the sequence with a failure message. Without transparency, one capture is
  * taken. The finished PNG is then moved to the chosen folder, or the sequence gives up after 5
  * seconds of waiting.
  */
@@ -39,7 +40,8 @@
     private int screenshot_save_location_index;
     /// <summary>
     /// The stages are 0 idle, 1 waiting for the black capture, 2 waiting for the white capture, 3 a
-    /// one-frame pause, 4 the merge, and 10 waiting for the final PNG before it is moved.
+    /// one-frame pause, 4 the merge, which stays active for as many frames as its rows need, and 10
+    /// waiting for the final PNG before it is moved.
     /// </summary>
     private int save_screenshot_stage = 0;
     /// <summary>
@@ -49,6 +51,22 @@
     private float screenshot_fail_timer = 0f;
     private Texture2D blacktex;
     private Texture2D whitetex;
+    /// <summary>
+    /// Pixel copies of the two captures, read once when the merge starts. The merged result is
+    /// written into mergeWhitePixels and put back into whitetex when every row is done. Both are
+    /// null whenever no merge is running.
+    /// </summary>
+    private Color[] mergeBlackPixels;
+    private Color[] mergeWhitePixels;
+    /// <summary>
+    /// The next row the merge works on. It counts from the bottom row, 0, as GetPixels does.
+    /// </summary>
+    private int merge_row = 0;
+    /// <summary>
+    /// How many rows are merged per frame, so a large capture is spread over several frames
+    /// instead of stalling one.
+    /// </summary>
+    private const int merge_rows_per_frame = 64;
     private string screenshot_filename;
     /// <summary>
     /// The index of the most recent existing folder seen while ShowAvailableSaveLocations scans; it
@@ -214,6 +232,12 @@
             GameLoop.persistant.gridControl.initialize_editscene();
             if (screenshotTaker.screenshot_transparency_toggle)
             {
+                // Merge state and captures left by an earlier attempt that timed out or failed are
+                // cleared first, so stage 1 cannot take an old black file for the new one.
+                mergeBlackPixels = null;
+                mergeWhitePixels = null;
+                merge_row = 0;
+                delete_intermediate_captures();
                 // Set background to black + take screenshot
                 GameLoop.persistant.backgroundControl.SetBackgroundColorForScreenshot(Color.black);
                 // Stage 1 then waits for this black-background file before switching the
@@ -252,60 +276,78 @@
         if (save_screenshot_stage == 2) { if (IsPNGComplete(screenshot_source_find_path + screenshot_filename + "White.png")) { GameLoop.persistant.backgroundControl.ApplyBackgroundSettings(); blacktex = LoadPNG(screenshot_source_find_path + screenshot_filename + "Black.png"); whitetex = LoadPNG(screenshot_source_find_path + screenshot_filename + "White.png"); save_screenshot_stage = 3; screenshot_fail_timer = 0f; GameLoop.persistant.display_information_notification_message("Rendering Image..."); } else { count_screenshot_failure(""); } }
         if (save_screenshot_stage == 4)
         {
-            // If either texture failed to load, the sequence stays at stage 4. The 5-second
-            // timeouts only run while a file is awaited (stages 1, 2 and 10), so this state does
-            // not end by itself.
-            if (whitetex != null && blacktex != null)
-            {
-                for (int i = 0; i < whitetex.width; i++)
+            // A capture that failed to load (or was destroyed by a failed write), or two captures
+            // of different sizes, cannot be merged, so the sequence ends with a failure message
+            // instead of waiting at this stage.
+            if (whitetex == null || blacktex == null || whitetex.width != blacktex.width || whitetex.height != blacktex.height)
+            {
+                abort_screenshot_merge("Capture could not be merged.");
+            }
+            else
+            {
+                // The pixels are read once on the first merge frame. GetPixels lists them row by
+                // row from the bottom, so pixel (i, j) sits at j * width + i.
+                if (mergeWhitePixels == null)
                 {
-                    for (int j = 0; j < whitetex.height; j++)
+                    mergeBlackPixels = blacktex.GetPixels();
+                    mergeWhitePixels = whitetex.GetPixels();
+                    merge_row = 0;
+                }
+                int width = whitetex.width;
+                int height = whitetex.height;
+                // Only merge_rows_per_frame rows are merged each frame; the sequence stays at
+                // stage 4 until the last row is done.
+                int lastRow = Mathf.Min(merge_row + merge_rows_per_frame, height);
+                for (int j = merge_row; j < lastRow; j++)
+                {
+                    for (int i = 0; i < width; i++)
                     {
-                        Color blackPixel = blacktex.GetPixel(i, j), whitePixel = whitetex.GetPixel(i, j);
+                        int p = j * width + i;
+                        Color blackPixel = mergeBlackPixels[p];
                         // Pixels whose black capture equals Color.clear keep the white capture's
                         // value; every other pixel is replaced by the colour and alpha solved from
                         // the pair.
                         if (blackPixel != Color.clear)
                         {
-                            whitetex.SetPixel(i, j, getColor(blackPixel, whitePixel));
+                            mergeWhitePixels[p] = getColor(blackPixel, mergeWhitePixels[p]);
                         }
                     }
                 }
-                // The black texture is freed before the write. The white one is freed in finally,
-                // so it is released even if writing the file throws.
-                DestroyImmediate(blacktex);
-                try
+                merge_row = lastRow;
+
+                if (merge_row >= height)
                 {
-                    // FileMode.Create replaces any earlier file of that name in the persistent
-                    // data folder.
-                    using (FileStream file = new FileStream(screenshot_source_find_path + screenshot_filename + ".png", FileMode.Create))
+                    whitetex.SetPixels(mergeWhitePixels);
+                    mergeBlackPixels = null;
+                    mergeWhitePixels = null;
+                    merge_row = 0;
+                    // The black texture is freed before the write. The white one is freed in
+                    // finally, so it is released even if writing the file throws; the next frame
+                    // then finds it missing and ends the sequence.
+                    DestroyImmediate(blacktex);
+                    blacktex = null;
+                    try
                     {
-                        BinaryWriter binary_writer = new BinaryWriter(file);
-                        binary_writer.Write(whitetex.EncodeToPNG());
+                        // FileMode.Create replaces any earlier file of that name in the persistent
+                        // data folder.
+                        using (FileStream file = new FileStream(screenshot_source_find_path + screenshot_filename + ".png", FileMode.Create))
+                        {
+                            BinaryWriter binary_writer = new BinaryWriter(file);
+                            binary_writer.Write(whitetex.EncodeToPNG());
+                        }
                     }
+                    finally
+                    {
+                        DestroyImmediate(whitetex);
+                        whitetex = null;
+                    }
+
+                    // Once the merged file is written, the two intermediate captures are removed.
+                    delete_intermediate_captures();
+
+                    // Moving to stage 10 lets the test below find the merged file in this same frame.
+                    save_screenshot_stage = 10;
                 }
-                finally
-                {
-                    DestroyImmediate(whitetex);
-                }
-
-                // Once the merged file is written, the two intermediate captures are removed.
-                if (File.Exists(screenshot_source_find_path + screenshot_filename + "Black.png"))
-                {
-                    Debug.Log("File Exists");
-                    File.Delete(screenshot_source_find_path + screenshot_filename + "Black.png");
-                    Debug.Log("File Deleted");
-                }
-
-                if (File.Exists(screenshot_source_find_path + screenshot_filename + "White.png"))
-                {
-                    Debug.Log("File Exists");
-                    File.Delete(screenshot_source_find_path + screenshot_filename + "White.png");
-                    Debug.Log("File Deleted");
-                }
-
-                // Moving to stage 10 lets the test below find the merged file in this same frame.
-                save_screenshot_stage = 10;
             }
         }
         if (save_screenshot_stage == 3) { save_screenshot_stage = 4; } // close the 1 frame gap
@@ -357,7 +399,8 @@
 
     /// <summary>
     /// Uses the same 5-second failure timeout as stage 10 and adds str to the message. Giving up
-    /// puts the user's background back, which the black and white captures replaced.
+    /// puts the user's background back, which the black and white captures replaced, and removes
+    /// any capture already written.
     /// </summary>
     public void count_screenshot_failure(string str)
     {
@@ -370,7 +413,58 @@
             GameLoop.persistant.gridControl.initialize_drawscene();
             GameLoop.persistant.display_information_notification_message("Screenshot Save Failed... " + str);
             GameLoop.persistant.backgroundControl.ApplyBackgroundSettings();
-        }
+            // Whichever capture was already written is removed, so the next attempt cannot pick
+            // it up.
+            delete_intermediate_captures();
+        }
+    }
+
+    /// <summary>
+    /// Ends a transparent save whose captures cannot be merged. The background was already put
+    /// back at stage 2, so this frees what the merge holds, removes the captures and returns to
+    /// the draw scene with str added to the failure message.
+    /// </summary>
+    private void abort_screenshot_merge(string str)
+    {
+        if (blacktex != null) { DestroyImmediate(blacktex); }
+        if (whitetex != null) { DestroyImmediate(whitetex); }
+        blacktex = null;
+        whitetex = null;
+        mergeBlackPixels = null;
+        mergeWhitePixels = null;
+        merge_row = 0;
+        save_screenshot_stage = 0;
+        GameLoop.persistant.gridControl.initialize_drawscene();
+        GameLoop.persistant.display_information_notification_message("Screenshot Save Failed... " + str);
+        delete_intermediate_captures();
+    }
+
+    /// <summary>
+    /// Removes the black and white captures of the current screenshot from the persistent data
+    /// folder, if they are there. A file that cannot be deleted is only logged, so cleanup never
+    /// throws out of the stage machine.
+    /// </summary>
+    private void delete_intermediate_captures()
+    {
+        string blackPath = screenshot_source_find_path + screenshot_filename + "Black.png";
+        string whitePath = screenshot_source_find_path + screenshot_filename + "White.png";
+        try
+        {
+            if (File.Exists(blackPath))
+            {
+                Debug.Log("File Exists");
+                File.Delete(blackPath);
+                Debug.Log("File Deleted");
+            }
+
+            if (File.Exists(whitePath))
+            {
+                Debug.Log("File Exists");
+                File.Delete(whitePath);
+                Debug.Log("File Deleted");
+            }
+        }
+        catch (IOException) { Debug.Log("File could not be deleted"); }
     }
 
     public static Texture2D LoadPNG(string filePath)
@@ -421,8 +515,14 @@
         // to get alpha. Example: red 0.3 on black and 0.8 on white gives alpha 1 + 0.3 − 0.8 =
         // 0.5, and red 0.3 / 0.5 = 0.6.
         float alpha = getAlpha(pColorWhenBlack.r, pColorWhenWhite.r);
-        return new Color(pColorWhenBlack.r / alpha, pColorWhenBlack.g / alpha,
-            pColorWhenBlack.b / alpha, alpha);
+        // A fully transparent pixel (alpha 0 or below, as for the bare background, where red is 0
+        // on black and 1 on white) has no colour to recover, so it becomes clear instead of a
+        // division by zero. Alpha is capped at 1 and each channel clamped to 0..1 so capture noise
+        // cannot push a value out of range.
+        if (alpha <= 0f) { return Color.clear; }
+        alpha = Mathf.Min(alpha, 1f);
+        return new Color(Mathf.Clamp01(pColorWhenBlack.r / alpha), Mathf.Clamp01(pColorWhenBlack.g / alpha),
+            Mathf.Clamp01(pColorWhenBlack.b / alpha), alpha);
     }
 
     private static float getAlpha(float pColorWhenZero, float pColorWhenOne)
